The SD card player's position timer fires every 500 ms and, on every tick while playing, calls into the native player and raises "SecondPositionChanged" with the position in whole seconds. Most ticks report the same second as the tick before, so the business side gets each second about twice and does redundant work. The ticks also run on the thread pool, so a slow native call can leave several ticks piling up behind it. Each distinct second should be reported once. A tick that starts while the previous one is still running should be skipped rather than queued. A stop, seek or rebuffer should make the next tick report again.

Today `GetCurrnetTime` is the Elapsed handler of a `System.Timers.Timer` with an interval of 500 and `AutoReset` set to true. On each tick it checks `player != null && player.IsPlaying()`, reads `player.GetCurrentPosition()` into `ctime`, and invokes `BusinessCallback` with "SecondPositionChanged" and `ctime / 1000`. The interval is half the reporting unit, so two consecutive ticks usually produce the same quotient. Take a position of 12300 ms on one tick and 12800 ms on the next. Both give 12, and the callback fires twice with 12. Only a tick at around 13300 ms moves it to 13. The event name says the second changed, yet half the calls carry nothing new.

The callback is the expensive part of the tick. It leaves the player and runs arbitrary business code, which may marshal to a UI thread or serialise the value for a host. Halving those calls is the cheapest win on the one path that runs continuously during playback. The native calls `IsPlaying` and `GetCurrentPosition` still have to run on every tick, because that is how a new second gets detected. So I keep them and only drop the callback when the second equals the last one reported.

The second concern is how the timer delivers ticks. `System.Timers.Timer` raises Elapsed on thread-pool threads and does not wait for the previous handler to finish. If the native position call or the business callback stalls for longer than 500 ms, the next ticks start in parallel, each making the same native calls and possibly reporting out of order. I guard the handler with an int flag taken by `Interlocked.CompareExchange`. A tick that finds the flag set returns at once, and the flag is cleared in a `finally` so an exception from the callback cannot leave the timer stuck. Stopping and restarting the timer would also avoid overlap, but `timerPos.Start()` and `Stop()` are already driven by the native events in `FastPlayerEventCallback`. Mixing a second owner of the timer's state into the tick handler would make those interactions harder to follow.

The last reported second is written on timer threads and reset from the player's event thread and from the caller's thread. A plain `long` field is not guaranteed atomic on a 32-bit process, so every access goes through `Interlocked.Exchange`. The tick does the comparison and the store in one step: it exchanges in the new second and reports only if the old value differs. I write `System.Threading.Interlocked` out in full rather than adding a using. The file already imports `System.Timers`, and importing `System.Threading` as well would make the bare `Timer` in the `timerPos` declaration ambiguous.

For "nothing reported yet" I use `long.MinValue` rather than -1. The quotient is computed with integer division, so a position of -1000 ms gives -1. With -1 as the marker, the first report of that value would be swallowed. `long.MinValue` cannot come out of a division by 1000, so the first real second is always reported.

The remembered second has to be forgotten whenever the next report must go out even if it happens to match. A small private helper resets it, and I call it in four places. `Stop()` resets it after stopping the timer, so a later play reports its first second. `SetVideoTime` resets it before seeking, so a seek that lands inside the same second still produces a report. The `UMP_MSG_BUFFER_IN` case resets it before `timerPos.Start()`, because playback resumes there and the position may have moved. The `UMP_STATE_STOPPED` case resets it after `timerPos.Stop()`, mirroring `Stop()` for stops that come from the node.

The order inside `Stop()` stays as it is: the timer is stopped before the player, as the summary comment promises. A tick that is already inside the handler when `Stop()` runs can still store its second after the reset. The only effect is that the next play would skip one report if it starts in exactly that second. Because the buffer-in case resets again before the timer restarts, that window closes in practice.

The callback's argument keeps its type. Before, `ctime` is a `long` and `ctime / 1000` is a boxed `long`. After, the tick stores the quotient in a `long` and passes that. Receivers that unbox to `long` keep working, and the numeric value is the same for any position.

What a caller notices is only the frequency. For a stretch of steady playback from 12300 ms, ticks at 12300, 12800, 13300 and 13800 previously gave the callback 12, 12, 13 and 13. Now they give 12 and 13. After `SetVideoTime` with any date, the first tick while playing reports whatever second it reads, even if that is again 13. Nothing else changes: the error, state and SD card branches of the event callback, the list queries through `Action`, and `BusinessMethod` behave as before.

An exception thrown by `BusinessCallback` still escapes the handler as it does today, and the timer's own handling of it is unchanged. The `finally` releases the overlap flag, so the next tick runs normally. The second was stored before the callback threw, so that second will not be retried. This matches the intent of reporting a value once rather than retrying a consumer that failed.

A test should drive `GetCurrnetTime` directly with a fake player whose position moves through 12300, 12800 and 13300 ms. It should assert exactly two "SecondPositionChanged" calls carrying the boxed longs 12 and 13. It should then call `SetVideoTime` and assert that the next tick reports even an unchanged second. A second case should block the callback on one thread, fire another tick, and check that it returns without calling `GetCurrentPosition`. A third should confirm that after the blocked tick throws, a later tick reports again.

The `isBuffered` and `startPos` fields are left alone; they are unrelated to the position report. The `InitPlayer` timer setup also stays as it is, with the same interval and handler. It probably has consumers relying on a half-second cadence for detecting a stalled stream, and that detection keeps working because the native reads still happen on every tick that does not overlap a running one.

@@ -21,6 +21,12 @@
         private string recordPath = "";
         private int isBuffered;
         private long startPos;
+        // Marks that no second has been reported since the last reset; a position divided by 1000
+        // can never produce this value.
+        private const long NoSecondReported = long.MinValue;
+        private long lastReportedSecond = NoSecondReported;
+        // Set while a timer tick is running, so overlapping ticks are skipped instead of queued.
+        private int tickBusy;
 
         public override void InitPlayer(IntPtr handle)
         {
@@ -44,6 +50,7 @@
         public override void Stop()
         {
             timerPos.Stop();
+            ResetPositionReport();
             player?.Stop();
         }
         /// <summary>
@@ -52,6 +59,8 @@
         /// </summary>
         public override void SetVideoTime(string date)
         {
+            // After a seek the first tick reports again, even within the same second.
+            ResetPositionReport();
             this.player?.Seek(date);
         }
 
@@ -64,13 +73,43 @@
             return player.Action(method, param);
         }
 
+        /// <summary>
+        /// Runs every 500 ms on a thread-pool thread. Reports the position in seconds only when the
+        /// second differs from the last one reported; a tick that starts while the previous one is
+        /// still running returns at once.
+        /// </summary>
         public void GetCurrnetTime(object source, ElapsedEventArgs e)
         {
-            if (player != null && player.IsPlaying())
+            if (System.Threading.Interlocked.CompareExchange(ref tickBusy, 1, 0) != 0)
             {
-                long ctime = player.GetCurrentPosition();
-                BusinessCallback?.Invoke("SecondPositionChanged", ctime / 1000);
+                return;
             }
+            try
+            {
+                if (player != null && player.IsPlaying())
+                {
+                    long ctime = player.GetCurrentPosition();
+                    long second = ctime / 1000;
+                    // The timer ticks twice a second, so most ticks land in a second already reported.
+                    if (System.Threading.Interlocked.Exchange(ref lastReportedSecond, second) != second)
+                    {
+                        BusinessCallback?.Invoke("SecondPositionChanged", second);
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref tickBusy, 0);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last reported second, so the next tick while playing reports the position
+        /// even if it falls in the same second as before.
+        /// </summary>
+        private void ResetPositionReport()
+        {
+            System.Threading.Interlocked.Exchange(ref lastReportedSecond, NoSecondReported);
         }
 
         /// <summary>
@@ -104,6 +143,7 @@
                     {
                         case UMPState.UMP_STATE_STOPPED:
                             timerPos.Stop();
+                            ResetPositionReport();
                             PlayerStateChanged?.Invoke(PlayerStateTypeEnum.PlayEnd);
                             BusinessCallback?.Invoke("PlayEnded", null);
                             break;
@@ -114,6 +154,7 @@
                     break;
                 case KJUNI_SDCARD_STATUS.UMP_MSG_BUFFER_IN:
                     isBuffered = 0;
+                    ResetPositionReport();
                     PlayerStateChanged?.Invoke(PlayerStateTypeEnum.Living);
                     timerPos.Start();
                     break;
